The player tests chain many behaviours through one long test, so each check depends on the state the previous steps left behind. The hits test runs a bullet hit, a shield, a laser, enemy body contact, a coin and a killing hit in sequence on one player. The pickups test does the same for every pickup kind. When an early step breaks, every later check fails with it, and a laser or coin failure cannot be read apart from the shield timing before it. Each behaviour should be checked on its own from a fresh level, with a few sharper checks.

Two tests in this class carry most of the player's behaviour. PickupsDoWhatTheirKindSays runs a bullet count pickup, cash, coins, a 50-point hit followed by three health pickups, a bomb refill, two shield pickups and a secondary weapon pickup, all on one player. HitsTakeHealthUnlessShieldedAndCoinsAreCollected does the same for damage. It takes a 10-damage bullet, turns on a shield and takes another bullet, waits 31 seconds, drains 10 with a laser, touches an enemy body twice, collects a coin and finally dies to an 80-damage bullet. Every expected number after the first depends on everything before it.

That chaining is the weakness. The laser check expects 80 only because the first bullet took 10 and the shield held the second. The enemy body check expects 79.6 only because the laser took exactly 10. The death check relies on 79.6 being below 80. If the shield ever lets damage through, the laser, body, coin and death checks all fail together, and nothing says which behaviour broke. The pickups test works the same way: the shield stock count is read after health and bomb pickups have already changed the player.

I want each behaviour in its own fact, starting from a fresh Level(). The level-start values the file already establishes are enough to derive every expected number. The first bullet of 10 leaves 90, so a new player starts at 100. The cash and coin pickups of 5 and 7 land as totals of 5 and 7, so saved cash and gold start at 0. The shield-item test says there is no shield stock at the start. The bomb test says a fresh level has its bombs full and that one fireBomb empties them. I can rebase each split-out check on those starting values without guessing new game rules.

For damage, the first part of the old test stays as a fact of its own, renamed ABulletHitTakesHealthAndEndsTheDeathStreak. It keeps the streak of 4 dropping to 0, health 90, the bullet put away, NoHit false and PLAYERHIT.

The shield gets its own fact. enableSheild on a fresh player, then a 10-damage bullet, now leaves 100 instead of the chained 90, and PLAYERSHIELDHIT is logged. The old test only showed the sprite off after Run(31), so I sharpen it: the sprite is on right after enableSheild, off after 31 seconds, and a further 10-damage bullet then takes health to 90. The old laser step ran after those same 31 seconds and lost exactly 10 over 50 calls, so health does not regenerate in that window, and 100 minus 10 giving 90 is safe.

The laser fact spawns a 5-damage laser bullet and calls OnTriggerStay 50 times. The old comment gives 0.2 a call at this damage, so from 100 that is 90 rather than the chained 80. One more stay call gives 89.8. That pins the per-call drain directly instead of only through the 50-call total.

The enemy body fact checks the two contacts separately. Stay takes 0.2, giving 99.8, and enter takes another 0.2, giving 99.6. The old test asserted only the combined 79.6, which would also pass if one contact took 0.4 and the other nothing.

The coin fact collects a coin worth 3 carrying 50 damage. Health stays at 100 and gold becomes 3. A second coin worth 4 brings gold to 7, which shows coins add up rather than overwrite.

The killing-hit fact collects a coin of 3 and calls damagePlayer(20.4f) to reach the same 79.6 the old comment talks about, so that comment stays true. Before the 80-damage bullet it asserts the fail screen is not yet showing, so the screen provably comes from the kill. The existing PLAYERDIE, fail screen, isWon and gold-of-3 assertions then follow unchanged.

Splitting exposes a trap in the pooled bullets. The old test set coin.isCoin = false by hand before spawning the 80-damage bullet, because ObjectPool.Spawn can hand back the same object with its flags still set. Once coins and lasers are made in several tests, each spawn site would need that reset. I make EnemyBullet clear both isLaser and isCoin after setting DAMAGE, and update its summary to say so. That also stops a stale laser flag turning a plain hit into a per-stay drain.

With that in place, a Coin helper is just EnemyBullet(l, 50) with isCoin set and coinValue given. A static EnemyBody helper makes the enemy with its BoxCollider; both the new body fact and TouchingAnEnemyBodyWithNoHealthLeftFailsTheLevel use it instead of repeating the two-line setup. The body helper needs no level because Scenes.Make is already called without one.

I considered leaving the long tests and adding smaller ones next to them. That would duplicate every check and keep the fragile chain in place, so I split instead. Every assertion in the old tests survives somewhere, either with the same value or with the value the fresh start implies, so no check is dropped or loosened. I also considered an xUnit Theory over pickup kinds, but each kind asserts on a different place: cannon, saved totals, health bar, bombs, shield stock or PlayerPrefs. Inline data would hide that behind a switch.

The pickups test splits along the same lines. The first fact keeps the bullet count, cash and coin totals, renamed CashCoinAndBulletCountPickupsGoStraightToTheirTotals. The health fact first checks that a pickup at full health stays at 100, then keeps the 50-damage, 70, 0.7 bar and cap-at-100 sequence. The bomb fact fires the only bomb, asserts the rack is no longer full, and then asserts the pickup fills it. The shield fact checks a 30-point shield with the stock still at 0, then a stock of 1 after the second pickup, with the running shield still 30 since the second pickup goes to stock instead. The secondary weapon fact keeps its WeaponBoughtBomb check on a fresh player.

Concretely, under the old lines the body contact reads 80 before and 79.6 after, and the laser reads 90 before and 80 after. Under the new lines the body fact reads 99.8 after stay and 99.6 after enter, and the laser fact reads 90 after 50 calls and 89.8 after 51. None of these numbers depends on any other behaviour having worked first.

@@ -133,16 +133,25 @@
 	}
 
 	[Fact]
-	public void PickupsDoWhatTheirKindSays()
-	{
-		Scenes.Level l = Level();
-		PlayerEntity p = l.player;
+	public void CashCoinAndBulletCountPickupsGoStraightToTheirTotals()
+	{
+		PlayerEntity p = Level().player;
 		// Bullet_Count 2 gives a bullet count of 3. Cash and coin pickups go straight to the saved
 		// totals.
 		p.pickUpUpgrade(new DTO.Pickup(Constant.PICK_UP.Bullet_Count, 2));
 		p.pickUpUpgrade(new DTO.Pickup(Constant.PICK_UP.Cash, 5));
 		p.pickUpUpgrade(new DTO.Pickup(Constant.PICK_UP.Coins, 7));
 		Assert.Equal(new[] { 3, 5, 7 }, new[] { p.mCannon.bulletCount, PlayerPreferenceManager.GetCash(), PlayerPreferenceManager.GetGold() });
+	}
+
+	[Fact]
+	public void HealthPickupsAddTwentyUpToTheMaximum()
+	{
+		Scenes.Level l = Level();
+		PlayerEntity p = l.player;
+		// A health pickup at full health leaves it at 100.
+		p.pickUpUpgrade(new DTO.Pickup(Constant.PICK_UP.Health, 0));
+		Assert.Equal(100, l.playerHealth.getCurrentHealth());
 		// 50 damage leaves 50. Each health pickup adds 20, giving 70 and a 0.7 bar, and two more
 		// are capped at 100.
 		l.playerHealth.damagePlayer(50);
@@ -152,32 +161,79 @@
 		p.pickUpUpgrade(new DTO.Pickup(Constant.PICK_UP.Health, 0));
 		p.pickUpUpgrade(new DTO.Pickup(Constant.PICK_UP.Health, 0));
 		Assert.Equal(100, l.playerHealth.getCurrentHealth());
+	}
+
+	[Fact]
+	public void ABombPickupRefillsAnEmptyRack()
+	{
+		PlayerEntity p = Level().player;
+		// The level starts with one bomb, so firing it leaves the rack not full.
 		p.fireBomb();
+		Assert.False(p.AreBombsFull());
 		p.pickUpUpgrade(new DTO.Pickup(Constant.PICK_UP.Bomb, 0));
 		Assert.True(p.AreBombsFull());
-		// The first shield pickup gives a 30-point shield. A second one, while shielded, goes into
-		// the shield stock instead.
+	}
+
+	[Fact]
+	public void ASecondShieldPickupWhileShieldedGoesIntoTheStock()
+	{
+		Scenes.Level l = Level();
+		PlayerEntity p = l.player;
+		// The first shield pickup gives a 30-point shield and leaves the stock empty. A second
+		// one, while shielded, goes into the shield stock instead and leaves the shield at 30.
 		p.pickUpUpgrade(new DTO.Pickup(Constant.PICK_UP.Shield, 0));
 		Assert.Equal(30, l.playerHealth.getCurrentSheild());
+		Assert.Equal(0, Constant.SHEILD_INVETORY_COUNT);
 		p.pickUpUpgrade(new DTO.Pickup(Constant.PICK_UP.Shield, 0));
 		Assert.Equal(1, Constant.SHEILD_INVETORY_COUNT);
+		Assert.Equal(30, l.playerHealth.getCurrentSheild());
+	}
+
+	[Fact]
+	public void ASecondaryWeaponPickupMarksTheWeaponBought()
+	{
+		PlayerEntity p = Level().player;
 		// A secondary weapon pickup marks the bomb as bought in PlayerPrefs.
 		p.pickUpUpgrade(new DTO.Pickup(Constant.Player_Secondary_Weapon_Type.Bomb, true));
 		Assert.Equal(1, PlayerPrefs.GetInt("WeaponBoughtBomb", 0));
 	}
 
 	/// <summary>
-	/// Takes an enemy bullet from the pool at the origin and sets the damage it deals.
+	/// Takes an enemy bullet from the pool at the origin and sets the damage it deals. Pooled
+	/// bullets keep their laser and coin flags from earlier use, so both are cleared.
 	/// </summary>
 	PlayerBullet EnemyBullet(Scenes.Level l, float damage)
 	{
 		PlayerBullet b = ObjectPool.Spawn(l.enemyBulletPrefab, Vector3.zero);
 		b.DAMAGE = damage;
+		b.isLaser = false;
+		b.isCoin = false;
 		return b;
 	}
 
-	[Fact]
-	public void HitsTakeHealthUnlessShieldedAndCoinsAreCollected()
+	/// <summary>
+	/// Takes an enemy bullet carrying 50 damage and turns it into a coin worth the given value.
+	/// </summary>
+	PlayerBullet Coin(Scenes.Level l, int value)
+	{
+		PlayerBullet b = EnemyBullet(l, 50);
+		b.isCoin = true;
+		b.coinValue = value;
+		return b;
+	}
+
+	/// <summary>
+	/// Makes an enemy with a box collider, for body contact.
+	/// </summary>
+	static EnemyScript EnemyBody()
+	{
+		EnemyScript enemy = Scenes.Make("Enemy").AddComponent<EnemyScript>();
+		enemy.gameObject.AddComponent<BoxCollider>();
+		return enemy;
+	}
+
+	[Fact]
+	public void ABulletHitTakesHealthAndEndsTheDeathStreak()
 	{
 		Scenes.Level l = Level();
 		PlayerCollisionScript c = l.playerHealth;
@@ -191,33 +247,76 @@
 		Assert.False(l.root.NoHit);
 		Assert.Equal(0, Constant.enemyDeathStreek);
 		Assert.Contains("play PLAYERHIT", log.ToString());
+	}
+
+	[Fact]
+	public void AShieldTakesHitsInsteadOfHealthUntilItRunsOut()
+	{
+		Scenes.Level l = Level();
+		PlayerCollisionScript c = l.playerHealth;
 		c.enableSheild();
+		Assert.True(c.sheildSprite.gameObject.activeSelf);
+		c.OnTriggerEnter(EnemyBullet(l, 10).collider);
+		Assert.Equal(100, c.getCurrentHealth());
+		Assert.Contains("play PLAYERSHIELDHIT", log.ToString());
+		// By 31 s the shield has gone, and the next hit takes health again.
+		Run(31);
+		Assert.False(c.sheildSprite.gameObject.activeSelf);
 		c.OnTriggerEnter(EnemyBullet(l, 10).collider);
 		Assert.Equal(90, c.getCurrentHealth());
-		Assert.Contains("play PLAYERSHIELDHIT", log.ToString());
-		// By 31 s the shield has gone.
-		Run(31);
-		Assert.False(c.sheildSprite.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void LaserContactDrainsHealthOnEveryStay()
+	{
+		Scenes.Level l = Level();
+		PlayerCollisionScript c = l.playerHealth;
 		PlayerBullet laser = EnemyBullet(l, 5);
 		laser.isLaser = true;
 		// Laser contact drains health on every stay call. 50 calls take 10, which is 0.2 a call at
-		// this damage.
+		// this damage, and one more call takes 0.2 more.
 		for (int i = 0; i < 50; i++)
 			c.OnTriggerStay(laser.collider);
-		Assert.Equal(80, c.getCurrentHealth(), 2);
-		EnemyScript enemy = Scenes.Make("Enemy").AddComponent<EnemyScript>();
-		enemy.gameObject.AddComponent<BoxCollider>();
-		// Enemy body contact takes 0.2 on stay and 0.2 on enter: 80 becomes 79.6.
+		Assert.Equal(90, c.getCurrentHealth(), 2);
+		c.OnTriggerStay(laser.collider);
+		Assert.Equal(89.8f, c.getCurrentHealth(), 2);
+	}
+
+	[Fact]
+	public void EnemyBodyContactTakesAFifthOnStayAndOnEnter()
+	{
+		PlayerCollisionScript c = Level().playerHealth;
+		EnemyScript enemy = EnemyBody();
+		// Enemy body contact takes 0.2 on stay and 0.2 on enter: 100 becomes 99.8, then 99.6.
 		c.OnTriggerStay(enemy.collider);
+		Assert.Equal(99.8f, c.getCurrentHealth(), 2);
 		c.OnTriggerEnter(enemy.collider);
-		Assert.Equal(79.6f, c.getCurrentHealth(), 2);
-		PlayerBullet coin = EnemyBullet(l, 50);
-		// A coin adds its value to gold and deals none of its 50 damage.
-		coin.isCoin = true;
-		coin.coinValue = 3;
-		c.OnTriggerEnter(coin.collider);
-		Assert.Equal(79.6f, c.getCurrentHealth(), 2);
-		coin.isCoin = false;
+		Assert.Equal(99.6f, c.getCurrentHealth(), 2);
+	}
+
+	[Fact]
+	public void CoinsAddTheirValueToGoldAndDealNoDamage()
+	{
+		Scenes.Level l = Level();
+		PlayerCollisionScript c = l.playerHealth;
+		// A coin adds its value to gold and deals none of its 50 damage. A second coin adds to
+		// the first.
+		c.OnTriggerEnter(Coin(l, 3).collider);
+		Assert.Equal(100, c.getCurrentHealth(), 2);
+		Assert.Equal(3, PlayerPreferenceManager.GetGold());
+		c.OnTriggerEnter(Coin(l, 4).collider);
+		Assert.Equal(100, c.getCurrentHealth(), 2);
+		Assert.Equal(7, PlayerPreferenceManager.GetGold());
+	}
+
+	[Fact]
+	public void AKillingHitFailsTheLevelAndKeepsTheCollectedGold()
+	{
+		Scenes.Level l = Level();
+		PlayerCollisionScript c = l.playerHealth;
+		c.OnTriggerEnter(Coin(l, 3).collider);
+		c.damagePlayer(20.4f);
+		Assert.False(l.root.LevelFailScreen.activeSelf);
 		// 80 damage at 79.6 health kills the player: the fail screen shows and the level is not
 		// won, while the collected gold stays.
 		c.OnTriggerEnter(EnemyBullet(l, 80).collider);
@@ -232,8 +331,7 @@
 	{
 		Scenes.Level l = Level();
 		PlayerCollisionScript c = l.playerHealth;
-		EnemyScript enemy = Scenes.Make("Enemy").AddComponent<EnemyScript>();
-		enemy.gameObject.AddComponent<BoxCollider>();
+		EnemyScript enemy = EnemyBody();
 		// At 0.1 health, touching an enemy body fails the level on stay, and again on enter once
 		// the screen has been hidden.
 		c.damagePlayer(99.9f);
